When the Bluetooth module does not answer a command, the program currently waits forever. This happens with a wrong port, a module that is powered off, or a reply lost to a timeout. Nothing is logged. The sequence that was running (initialization, device info, inquiry, factory reset) stays flagged as in progress, and the form is never re-enabled. A connection test that gets no answer shows nothing at all.

Every command should be watched for a reply. If none starts within a couple of seconds, the log should name the command. The running sequence should be abandoned cleanly and the form given back to the user.

Each command method sets `currentCommand` and writes to the port, and nothing else happens until `port_DataReceived` runs. That handler is the only place that moves a sequence forward or calls `Form1.Enable()`. The SZ failure branch, the slave branch of V and the master branch of IQ all re-enable the form from there. If the module never sends a byte, the handler never runs, so none of that ever happens. The class has no notion of time between a write and its reply. The 500 ms `ReadTimeout` only matters once the handler is already reading.

The consequences follow from the static flags on `Form1`. `Initialize` sets `Form1.initializing = true` and sends SZ. If that reply never comes, `initializing` stays true. The next time any T,1 reply arrives, for example during a later connection query started through `changeSides`, the T,1 case sees `initializing` first and calls `setBaud()` instead of doing what the user asked. The same applies to `gettingDeviceInfo`, `connectionQuery` and `factoryReset`. A silent module poisons later sequences as well as the current one. The form is probably disabled by the caller before these sequences start, so the user is also left with a frozen window.

I want a watchdog for each command. It starts when a command is written and stops when the first bytes of any reply reach `port_DataReceived`. If it is still running after a fixed time, it logs which command went unanswered, clears the four sequence flags and calls `Form1.Enable()`. I am choosing 2000 ms. Replies from the module at 9600 Bd start far sooner than that. It is also long enough that the 500 ms sleeps in `changeSides` and `enterCommandMode` never overlap with it, because those sleeps happen after a write and the reply is already on its way.

One approach I considered is to make the reads themselves stricter, for example by relying on `ReadTimeout` or looping longer inside the handler. That cannot work here, because the failure is that the handler is never entered at all. Another option is to have `changeSides` wait for an answer after `setToRespond`. That would cover only one entry point and would block the caller's thread. A one-shot `System.Threading.Timer` armed per command covers every method uniformly and blocks nothing.

To arm the watch in one place, I am routing every line-terminated write through a small private helper. It arms the watch and then calls `WriteLine`. The order matters: arming before the write means a reply fast enough to arrive before `WriteLine` returns still finds an armed watch and disarms it. Arming afterwards could leave a watch running for a command that was already answered.

The log message uses the text actually sent, not `currentCommand`. For `testConnection` that means "GK" rather than "Test", and for `setBaud` it includes the baud value. That is more useful to whoever reads the log. `enterCommandMode` keeps its bare `port.Write` with no line ending, so it arms the watch directly with "$$$" before writing.

Disarming goes at the very top of `port_DataReceived`, before the switch. Many branches send the next command from inside the switch, via `getVersionInfo`, `setMode(4)`, `changeSides` and others, and those sends arm a fresh watch. If the disarm came after the switch, it would cancel the watch for the command the handler had just sent. On Mono the polling thread queues the same handler through the thread pool, so that path disarms too without any extra work.

Three threads touch the watch: the serial or pool thread in the handler, the UI thread calling command methods, and the timer thread. So I am guarding the timer and a sequence counter with one lock. Every arm and disarm increments the counter. Each timer callback carries the counter value from the moment it was armed. When the callback fires, it compares that value with the current one under the lock and returns if they differ. This covers a timer that was already executing its callback when the handler disarmed it, or when a newer command replaced it. `Monitor` is re-entrant, so the callback can call the disarm method while still holding the lock.

`close()` also disarms before closing the port. Otherwise closing right after sending a command would produce a misleading "no reply" line and an `Enable` call for a port the user deliberately shut.

I am intentionally leaving `Form1.startUp` and `Form1.firstSwitch` alone on timeout. The timeout only abandons the four flags that drive the T,1 dispatch. Nothing in the handler suggests the start-up flags should be reset by anything other than their own replies. Changing them would alter when the device-info pass starts, which is outside this task. The comment on `Initialize` says the loop repeats "until an SA,4 reply clears it". That becomes incomplete once a timeout can also clear the flag, so I am updating it. I am also extending the comments on `enterCommandMode` and `testConnection` to state what a silent module now produces.

Two examples. First, `testConnection` with nothing listening on the port. Today `currentCommand` becomes "Test", "GK" is written, and the log stays empty forever. With the watch, about 2000 ms later the log shows the time followed by ": INFO: No reply to GK within 2000 ms", and `Form1.Enable()` runs. Second, initialization where the slave never answers SA,4. Today `initializing` remains true and the form probably stays disabled. With the watch, the log shows "No reply to SA,4 within 2000 ms", all four flags are false, and a later connection query's T,1 reply goes to `connectionQuery()` as the user intended.

Some edge cases remain. The watch only detects total silence. For IQ, the first line of the inquiry reply disarms it, so a missing end marker later in the inquiry is not caught. A stray `DataReceived` event for leftover bytes of an earlier reply can also disarm the watch of a newly sent command early. The existing code already treats such bytes as that command's reply, so this is no worse than today. If a write throws, the watch stays armed. `changeSides` logs the exception, and two seconds later the timeout logs the missing reply and re-enables the form, which is the outcome we want for a dead port anyway. A narrow race remains where the timer passes its check just before the handler disarms it. Both would then run, and a branch that sets a flag, such as $$$ or IQ, could set it again after the timeout has cleared the flags.

Callers see no signature changes. Every public method keeps its name and parameters, and the same bytes go out on the wire in the same order. The only visible differences are the new log line and the re-enabled form after two seconds of silence.

A test should drive the class against a port that never answers and assert three things: exactly one "No reply to …" log line, the four flags cleared, and `Enable` called. It should also check that a reply within the window produces no such line. A third case should send a second command before the first one's timer expires and assert that only the second command can ever be reported. Finally, it should check that `close()` right after a send reports nothing.

@@ -27,6 +27,24 @@
         /// writing, and the next reply is interpreted by the switch case that matches it.
         /// </summary>
         static string currentCommand = "";
+        /// <summary>
+        /// How long a command may wait for the first byte of its reply before the sequence it
+        /// belongs to is abandoned and the form is re-enabled.
+        /// </summary>
+        private static readonly int REPLY_TIMEOUT = 2000;
+        /// <summary>
+        /// Guards replyTimer and replySeq, which the serial, timer and UI threads all touch.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// One-shot timer for the command last sent; null while no reply is awaited.
+        /// </summary>
+        private System.Threading.Timer replyTimer;
+        /// <summary>
+        /// Raised by every arm and disarm, so a timer callback already running when its command
+        /// was answered or replaced finds a newer value and does nothing.
+        /// </summary>
+        private int replySeq = 0;
         /// <summary>
         /// Replaced by each call to Open; the parameterless constructor gives an unopened instance
         /// so the getters have an object before Open is called.
@@ -98,7 +116,63 @@
                 }
             }) { IsBackground = true }.Start();
         }
-        public void close() { port.Close(); }
+        /// <summary>
+        /// Starts the reply watch for text and then writes it with a line ending. Arming before
+        /// the write means a reply that arrives before WriteLine returns still finds the watch
+        /// and drops it.
+        /// </summary>
+        private void sendCommand(string text) {
+            armReplyWatch(text);
+            port.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Replaces any earlier watch with one for text; text is what reaches the log if the
+        /// module stays silent.
+        /// </summary>
+        private void armReplyWatch(string text) {
+            lock (replyLock) {
+                replySeq++;
+                int seq = replySeq;
+                if (replyTimer != null) replyTimer.Dispose();
+                replyTimer = new System.Threading.Timer(state => replyTimedOut(seq, text), null,
+                    REPLY_TIMEOUT, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void disarmReplyWatch() {
+            lock (replyLock) {
+                replySeq++;
+                if (replyTimer != null) {
+                    replyTimer.Dispose();
+                    replyTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Clears every sequence flag so a later T,1 reply cannot resume
+        /// the abandoned chain, and re-enables the form that the chain would otherwise leave
+        /// disabled.
+        /// </summary>
+        private void replyTimedOut(int seq, string text) {
+            lock (replyLock) {
+                if (seq != replySeq) return;
+                disarmReplyWatch();
+            }
+            updateLog("No reply to " + text + " within " + REPLY_TIMEOUT + " ms", Program.this_form.gettextBox1());
+            Form1.initializing = false;
+            Form1.gettingDeviceInfo = false;
+            Form1.connectionQuery = false;
+            Form1.factoryReset = false;
+            Form1.Enable();
+        }
+
+        public void close() {
+            // A watch left armed would report a missing reply from a port that is already shut.
+            disarmReplyWatch();
+            port.Close();
+        }
         public string getPortName() { return port.PortName; }
         public bool isOpen() { return port.IsOpen; }
 
@@ -175,6 +249,9 @@
         /// command's case.
         /// </summary>
         public void port_DataReceived(object sender, SerialDataReceivedEventArgs e){
+            // The first bytes of a reply answer the command that is waiting, so its watch is
+            // dropped before the switch; any command a branch sends next arms its own.
+            disarmReplyWatch();
             string line;
             string auth;
             string settingBaud;
@@ -384,65 +461,67 @@
         //generic commands
         public void enterCommandMode(){
             currentCommand = "$$$";
-            // Write sends "$$$" with no line ending, unlike the other commands; the 500 ms pause
-            // follows the write before anything else is sent.
+            // Write sends "$$$" with no line ending, unlike the other commands, so the watch is
+            // armed here rather than through sendCommand; the 500 ms pause follows the write
+            // before anything else is sent.
+            armReplyWatch(currentCommand);
             port.Write(currentCommand);
             System.Threading.Thread.Sleep(500);
         }
 
         public void leaveCommandMode(){
             currentCommand = "---";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void setToRespond(){
             currentCommand = "T,1";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void setBaud() {
             // currentCommand omits the baud value so the reply matches the "SZ," case whatever
             // Form1.BTBaud holds.
             currentCommand = "SZ,";
-            port.WriteLine(currentCommand + Form1.BTBaud.ToString());
+            sendCommand(currentCommand + Form1.BTBaud.ToString());
         }
 
         public void setMode(int m){
             // Only m = 4 produces a command with its own case; other values reach the default
             // branch.
             currentCommand = "SA," + m.ToString();
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void setRemoteAddress(string address) {
             // The address is left out of currentCommand so the reply matches the "SR," case.
             currentCommand = "SR,";
-            port.WriteLine(currentCommand + address);
+            sendCommand(currentCommand + address);
         }
 
         public void getRemoteAddress() {
             currentCommand = "GR";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void getBluetoothAddress() {
             currentCommand = "GB";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void getDeviceInfo() {
             currentCommand = "D";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void getVersionInfo() {
             currentCommand = "V";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void factoryReset() {
             currentCommand = "SF,1";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void SwitchModes(){
@@ -454,24 +533,24 @@
                 if (Form1.TransmitterCount == 0) {
                     Form1.TransmitterCount++;
                     currentCommand = "S*,";
-                    port.WriteLine(currentCommand + "0808");
+                    sendCommand(currentCommand + "0808");
                 }
                 else {
                     Form1.TransmitterCount--;
                     currentCommand = "S*,";
-                    port.WriteLine(currentCommand + "0800");
+                    sendCommand(currentCommand + "0800");
                 }   
             } else {
                 Form1.mode = MODE.MASTER;
                 if (Form1.ReceiverCount == 0) {
                     Form1.ReceiverCount++;
                     currentCommand = "S*,";
-                    port.WriteLine(currentCommand + "0808");
+                    sendCommand(currentCommand + "0808");
                 }
                 else {
                     Form1.ReceiverCount--;
                     currentCommand = "S*,";
-                    port.WriteLine(currentCommand + "0800");
+                    sendCommand(currentCommand + "0800");
                 }
             }           
         }
@@ -500,12 +579,13 @@
 
         public void connect(){
             currentCommand = "C";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         /// <summary>
         /// The flag is set before SZ is sent so that each T,1 reply calls setBaud again, repeating
-        /// SZ, then SA,4 then changeSides on the other module until an SA,4 reply clears it.
+        /// SZ, then SA,4 then changeSides on the other module until an SA,4 reply clears it or
+        /// a command in the chain goes unanswered past REPLY_TIMEOUT.
         /// </summary>
         public void Initialize()
         {
@@ -517,15 +597,15 @@
         {
             // The reply lines are handled in the "IQ" case until an end marker arrives.
             currentCommand = "IQ";
-            port.WriteLine(currentCommand);
+            sendCommand(currentCommand);
         }
 
         public void testConnection()
         {
             // currentCommand is set to "Test" while GK is what is sent, so the reply falls through
-            // to the default case and is logged under "Test".
+            // to the default case and is logged under "Test"; silence is logged as no reply to GK.
             currentCommand = "Test";
-            port.WriteLine("GK");
+            sendCommand("GK");
         }
     }
 }
